The PNG editor tests can only aim clicks at square canvases and only read back experimentHead.png. Two gaps follow from that. The test that opens an 8x12 image has to click the canvas centre by hand, and that point lies on the border between pixels. The empty-eye test never checks what was written to experimentEyeOpen.png. The tests should be able to target any pixel of a non-square canvas and read any st1 Head file. The Don't Save path and the saved eye file should then be checked, and painting a non-square image should be covered.

Two helpers do most of the work in these tests. `At` turns a column and row into a screen point. It looks up the canvas by a label built as `$"{size}x{size}"`, so it can only ever find a square texture. `FilePixel` decodes a saved PNG with StbImageSharp, but the path it reads always ends in "experimentHead.png". Every test that needs a different shape or a different file has to work around these two limits by hand.

The first workaround is in the test where the 8x12 torso file is copied over the head. That test calls `game.Where("8x12", "DrawTexture")` itself and clicks `image.center`. On an 8x12 canvas the centre sits exactly at x + 4 × cell and y + 6 × cell. That is the corner shared by four pixels, not the inside of one. Truncating to int then picks whichever neighbour the rounding favours. The test only needs some stroke to exist, so this happens to work, but it is not aiming at a pixel. The second gap is in the empty-eye test. It saves a stroke on the 4x4 file and then checks only the list label and the live eye colour. What went into experimentEyeOpen.png is never checked.

I want `At` to take an optional height, with a default of 0 meaning "same as size". Existing calls such as `At(game, 2, 1, 4)` and every default 10x10 call then build exactly the same label and the same point as today. When a height is given, the label becomes `$"{size}x{rows}"`. The cell stays `image.width / size`, and rows use that same cell. The editor probably draws square pixels, so the width alone fixes the cell. I considered passing a whole Rect into a separate helper, but that would copy the centring maths that `At` already documents. One optional parameter keeps a single place for it. The comment inside `At` has to say that the label is now width by height and that rows reuse the cell. The doc summary has to explain the new parameter.

`FilePixel` gets an optional file name that defaults to "experimentHead.png", so every current call reads the same file as before. It already indexes with `image.Width`, so non-square files decode correctly without other changes. Its comment about reading the saved st1 Head file stays true.

Here is an example for the 8x12 canvas. Say it is drawn 160 wide at x 100, so cell is 20. `At(game, 7, 11, 8, 12)` looks for "8x12" and gives x = 100 + 7.5 × 20 = 250 and y = top + 11.5 × 20 = top + 230. That is the middle of the bottom-right pixel. Under the present signature the closest call would be `At(game, 7, 11, 8)`. It searches for an "8x8" texture that is not drawn, so it probably fails before any click. For the default case nothing moves: `At(game, 5, 4)` still finds "10x10", and on a 200-wide canvas at x 100 it still gives x 210.

With these helpers I can sharpen the resized-file test. Before clicking, it reads `FilePixel(game, 4, 6)` from the copied file. It clicks `At(game, 4, 6, 8, 12)`, which lands inside one pixel instead of on a corner. After Don't Save and the set switches, it asserts that the file pixel is unchanged. The existing check on the live head centre stays exactly as it is. The new check pins down that Don't Save also leaves the resized file on disk alone.

In the empty-eye test, after Save and Escape, I add two reads of experimentEyeOpen.png. The painted pixel (2, 1) must read `Black`. The untouched corner (0, 0) must still be transparent. The source file is fully transparent, but I cannot be sure which RGB bytes it carries under alpha 0. So for the corner I check only that the string ends in "00", the alpha byte of the "#RRGGBBAA" form these tests compare against. This only adds checks; the label and live-colour checks stay.

I also add a test that paints on the non-square image and saves. It copies the torso over the head, opens the editor and records the file pixels (6, 11) and (7, 10). These are the neighbours of the bottom-right corner along each axis. It types fff into the colour field, which starts at 000000 just as in the tools test, so the stroke differs from the default black. It paints (7, 11) and saves. Then it expects "#FFFFFFFF" at (7, 11), with both neighbours unchanged. If rows were scaled with the wrong cell, or columns and rows were swapped on a non-square canvas, one of the neighbours or the corner would go wrong. The corner is also the pixel furthest from the origin, so an off-by-one in the saved row order would show up there too.

Edge cases stay small. A height of 0, or no height at all, means square, so no current caller changes behaviour. The new file argument is a plain name joined under st1/Head, just as the hard-coded one was. The new test creates its own `TestGame` and disposes it with `using`, like the others. It touches no environment variables, so it cannot disturb the opener test.

@@ -36,14 +36,18 @@
             return game;
         }
 
-        /// <summary>The screen point of a canvas pixel, column from the left and row from the top.</summary>
-        private static string At(TestGame game, int column, int row, int size = 10)
-        {
-            // Finds the canvas by its size label among drawn textures; cell is the on-screen width
-            // of one pixel. For a canvas at x 100 that is 200 wide, cell is 20 and column 5 maps
-            // to 100 + 5.5 × 20 = 210, the cell's centre, so truncating to int stays inside the
-            // cell.
-            Rect image = game.Where($"{size}x{size}", "DrawTexture");
+        /// <summary>
+        /// The screen point of a canvas pixel, column from the left and row from the top. size is
+        /// the canvas width; height defaults to size, so only non-square canvases pass it.
+        /// </summary>
+        private static string At(TestGame game, int column, int row, int size = 10, int height = 0)
+        {
+            // Finds the canvas by its width x height label among drawn textures; cell is the
+            // on-screen width of one pixel, and pixels are square, so rows use the same cell. For
+            // a canvas at x 100 that is 200 wide, cell is 20 and column 5 maps to
+            // 100 + 5.5 × 20 = 210, the cell's centre, so truncating to int stays inside the cell.
+            int rows = height > 0 ? height : size;
+            Rect image = game.Where($"{size}x{rows}", "DrawTexture");
             float cell = image.width / size;
             return $"{(int)(image.x + (column + 0.5f) * cell)} {(int)(image.y + (row + 0.5f) * cell)}";
         }
@@ -67,11 +71,11 @@
         }
 
         /// <summary>The saved file's pixel, decoded by the PNG library itself, rows top first.</summary>
-        private static string FilePixel(TestGame game, int column, int row)
+        private static string FilePixel(TestGame game, int column, int row, string file = "experimentHead.png")
         {
             // Reads the saved st1 Head file, not the live sprite, so the value here changes only
-            // after Save.
-            byte[] png = File.ReadAllBytes(Path.Combine(game.CustomSprites, "st1", "Head", "experimentHead.png"));
+            // after Save. file names another Head sprite when a test edits one.
+            byte[] png = File.ReadAllBytes(Path.Combine(game.CustomSprites, "st1", "Head", file));
             var image = StbImageSharp.ImageResult.FromMemory(png, StbImageSharp.ColorComponents.RedGreenBlueAlpha);
             // RGBA data holds four bytes per pixel, row by row from the top; pixel (5, 4) of a
             // 10-wide image starts at (4 × 10 + 5) × 4 = 180.
@@ -151,6 +155,9 @@
             // pixel (2, 1) from the top is (2, 2) from the bottom, the centre of a 4x4 texture.
             Assert.True(game.Shows("experimentEyeOpen.png"));
             Assert.Equal(Black, game.Colour("face.eyeList[0].front"));
+            // The file itself holds the painted pixel, while an untouched corner keeps alpha 00.
+            Assert.Equal(Black, FilePixel(game, 2, 1, "experimentEyeOpen.png"));
+            Assert.EndsWith("00", FilePixel(game, 0, 0, "experimentEyeOpen.png"));
         }
 
         [Fact]
@@ -202,14 +209,38 @@
                 Path.Combine(game.CustomSprites, "st1", "Head", "experimentHead.png"), true);
             game.Run("key F4", "frame");
             game.Click("experimentHead.png");
-            Rect image = game.Where("8x12", "DrawTexture");
-            game.Run($"click {(int)image.center.x} {(int)image.center.y}", "frame", "key Escape", "frame");
+            // Pixel (4, 6) is clicked at its own centre, not on the corner between four pixels.
+            string before = FilePixel(game, 4, 6);
+            game.Run($"click {At(game, 4, 6, 8, 12)}", "frame", "key Escape", "frame");
             game.Click("Don't Save");
             // The edit is discarded, the window closed, and the set switched to 2 and back to 1;
-            // the head's centre must still read st1's colour.
+            // the head's centre must still read st1's colour and the file must be untouched.
             game.Run("key Escape", "frame", "frame", "key Keypad2", "frame", "key Keypad1", "frame");
 
             Assert.Equal(TestGame.St1, Centre(game));
+            Assert.Equal(before, FilePixel(game, 4, 6));
+        }
+
+        [Fact]
+        public void PaintingANonSquareFileMapsColumnsAndRows()
+        {
+            using var game = new TestGame();
+            // The 8x12 torso replaces the head, as above, and is painted and saved this time.
+            File.Copy(Path.Combine(game.CustomSprites, "st1", "Body", "experimentUpTorso.png"),
+                Path.Combine(game.CustomSprites, "st1", "Head", "experimentHead.png"), true);
+            game.Run("key F4", "frame");
+            game.Click("experimentHead.png");
+            string left = FilePixel(game, 6, 11);
+            string above = FilePixel(game, 7, 10);
+
+            // White on the bottom-right corner (7, 11) must land there alone, with its neighbours
+            // along each axis unchanged.
+            Type(game, "000000", "fff");
+            game.Run($"click {At(game, 7, 11, 8, 12)}", "frame");
+            game.Click("Save");
+            Assert.Equal("#FFFFFFFF", FilePixel(game, 7, 11));
+            Assert.Equal(left, FilePixel(game, 6, 11));
+            Assert.Equal(above, FilePixel(game, 7, 10));
         }
 
         [Fact]
